When an image or video gallery save ends up with no student rows after the send step, nothing is stored, yet the response comes back without a code or message. Callers should get a failure code and a readable reason, so an unsaved gallery is not mistaken for a silent success.

Both saves take the send result in studentRecord and go on only when it is non-null and its first table has more than zero rows. The image save even says in a comment that with no rows nothing is saved and the response's code, message and object are never set. That is the defect: skipping the save is a normal outcome of these conditions, but it is never reported. A branch with no students, or an empty student list, probably leads here.

I want the outcome reported right where it is decided, just after the send step and before the existing checks. The test is the exact opposite of the two nested conditions: null, or a first table with a row count of zero. Giving the response a failure code up front for every call would be shorter, but it would rely on the save path overwriting each field later. Throwing so that error handling picks it up would treat an ordinary empty result as a fault. Code "0" fits because the comment above the video send step already names it as the code for a failed send.

Take an image save whose send result has a first table with 0 rows. Today responseCode and responseMessage stay as the new response object left them, and the caller learns nothing. Afterwards responseCode is "0", responseMessage says no student was available and the image was not saved, and RecordCount is 0. With 25 rows the new condition is false, so the existing checks let the save proceed as they do now. A null result gets the same report as an empty one.

A result set with no tables at all still fails on Tables[0], the same expression the present check uses, so that case keeps its exception. The comment in the image save has to change, since it would become false. Tests already call both SaveGetGalleryImage and SaveGetGalleryVideo; they should pin the code, message and zero count for an empty recipient list in each, and that a list with students still saves. Any caller that recognises this case by a missing code will see "0" instead, which still has to be checked.

@@ -155,8 +155,14 @@
                 // is saved and the response carries code "0" with the exception text.
                 studentRecord = sendSMSandNotification(dt, objG.composeSMSOption, objG.pageName, objG.SentType, objG.BranchId, "Image Gallery", "Image_Gallery");
                 DataTable dtCopy = new DataTable();
-                // If the send step returns no rows, nothing is saved and the response's code,
-                // message and object are never set here.
+                // If the send step returns no rows, nothing is saved. The response then reports
+                // code "0" with the reason, and its object is never set.
+                if (studentRecord == null || studentRecord.Tables[0].Rows.Count == 0)
+                {
+                    response.responseCode = "0";
+                    response.responseMessage = "No student was available to send the image to, so the image was not saved.";
+                    response.RecordCount = 0;
+                }
                 if (studentRecord != null)
                 {
                     if (studentRecord.Tables[0].Rows.Count > 0)
@@ -291,6 +297,14 @@
                 // with its message.
                 studentRecord = sendSMSandNotification(dt, objG.composeSMSOption, objG.pageName, objG.SentType, objG.BranchId, "Video Gallery", "Videos");
                 DataTable dtCopy = new DataTable();
+                // As in the image save, a send step without rows saves nothing and is reported
+                // with code "0" and the reason.
+                if (studentRecord == null || studentRecord.Tables[0].Rows.Count == 0)
+                {
+                    response.responseCode = "0";
+                    response.responseMessage = "No student was available to send the video to, so the video was not saved.";
+                    response.RecordCount = 0;
+                }
                 if (studentRecord != null)
                 {
                     if (studentRecord.Tables[0].Rows.Count > 0)
